When a Dia de Sorte result carries a month name that does not exactly match a stored one, the contest is silently saved with some other month. A name differing only in accents should resolve to its own month, and an unrecognised name should never be recorded as a different month.

The name from nomeTimeCoracaoMesSorte is trimmed, upper-cased and looked up in _jockerDicInverse by exact key. If the key is absent, Jockers gets _jockerDicInverse.Values.First(), whichever value happens to be enumerated first. That value has nothing to do with the draw, yet it looks like a valid result, so JockersText and Jockers contradict each other and anything that checks bets against Jockers probably pays out on the wrong month.

The likeliest near miss is an accent. Suppose the dictionary enumerates JANEIRO with key 1 first and also holds MARÇO with key 3. If the service sends "Marco", jockerText becomes "MARCO", ContainsKey is false, and today Jockers receives the value for JANEIRO. With the new lookup the exact test still fails, but the search over the keys finds MARÇO, so Jockers receives its value, 3. For "Março" the exact branch answers, as it does now. For an unknown text such as "XYZ", today's result is again January's value; afterwards Jockers is simply not assigned and JockersText still holds "XYZ".

I keep the exact lookup first so that names that match today resolve identically, and only fall back to comparing keys while ignoring case and non-spacing marks. Replacing accented letters by hand would need a table to maintain, and the framework comparison already covers this. Throwing for an unknown name would discard the numbers and prizes of an otherwise good contest, which is too harsh for one unreadable field. Leaving the field at its default is honest, and the text remains available for diagnosis.

One consequence is that an empty dictionary no longer makes First() throw; the contest comes back with Jockers unset. Whatever reads Jockers still has to be checked for tolerating the default value. Tests should pin down three cases: an accented exact name, the same name without its accent, and an unknown name that leaves Jockers unset while keeping JockersText.

@@ -41,12 +41,15 @@
             string jockerText = contestNode.Value<string>("nomeTimeCoracaoMesSorte").Trim().ToUpper();
             newRangeHolder.JockersText = jockerText;
             // The name is looked up after Trim and ToUpper, the same case the inverse dictionary
-            // keys are stored in. A name not found is still kept in JockersText, but Jockers gets
-            // the first value the dictionary enumerates.
+            // keys are stored in. Failing that, a key that differs only in accents is taken. A name
+            // that matches no key is still kept in JockersText, while Jockers keeps its default
+            // rather than pointing to a month that was not drawn.
             if (_jockerDicInverse.ContainsKey(jockerText))
                 newRangeHolder.Jockers = _jockerDicInverse[jockerText];
             else {
-                newRangeHolder.Jockers = _jockerDicInverse.Values.First();
+                string similarKey = _jockerDicInverse.Keys.FirstOrDefault(x => EqualsIgnoringAccents(x, jockerText));
+                if (similarKey != null)
+                    newRangeHolder.Jockers = _jockerDicInverse[similarKey];
             }
             CultureInfo provider = CultureInfo.CreateSpecificCulture("pt-BR");
             DateTimeStyles styles = DateTimeStyles.None;
@@ -76,5 +79,11 @@
 
             return newHolder;
         }
+
+        // Compares two names without regard to case or accents, so "MARCO" equals "MARÇO".
+        private static bool EqualsIgnoringAccents(string first, string second) {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return string.Compare(first, second, CultureInfo.InvariantCulture, options) == 0;
+        }
     }
 }
